Once a number roll has started, nothing outside it can influence it. A player who taps through a result screen still has to watch the number count to the end, and a screen that no longer wants the roll keeps getting its callbacks. Callers should be able to send running rolls straight to their target, with the target tick and the done callback still arriving, and to abandon running rolls so that neither callback is called again. Both must work in either direction. Rolls nobody interferes with, and rolls started later, must behave exactly as today.

Today rollNumber picks a direction from the sign of the step and calls StartCoroutine, and from then on the roll belongs to nobody. The returned handle is dropped, and the loops consult only their own numbers: they add the step, clamp at the target, call the tick callback and wait 0.025 seconds. The only way to influence a roll is before it starts, through the arguments.

That hurts in two situations. One is impatience: a long count should be skippable, and whatever waits on the done callback should go ahead at once. The coin label on the result screen rolls from 0 to the coin total and hands over a done callback, so it is probably the first place that would want this. The other is abandonment, where a screen changes its mind and must not be told later that an old roll is done.

Take low 0, high 100 and step 30. The ticks are 30, 60, 90 and 100, and then the done callback gets 100. If the player taps just after 30, the remaining ticks 60, 90 and 100 still come one by one. With the new behaviour the loop wakes, adds the step as usual, sees the request and replaces the value with 100, so the next tick is 100 and the done callback follows one wait later. If the roll is cancelled after 30 instead, 30 is the last value anyone hears.

Downward is the mirror image. With the same range and step -30 the ticks today are 70, 40, 10 and 0. Finishing after 70 makes the next tick 0. I put the request into the existing clamp condition in both loops, because the clamp already assigns the target and is exactly the result I want.

I considered keeping the handle from StartCoroutine, or a list of running rolls with their callbacks, so that finishing could deliver the last values synchronously. That creates bookkeeping that can go stale: Unity stops coroutines when their game object is deactivated, and the list would still contain rolls that no longer exist. A later request could then fire a done callback for something long forgotten. Keeping the state inside each running coroutine avoids that, since it disappears with the coroutine.

So I use two counters on the component, finishRequests and cancelRequests. Each coroutine copies both on entry and compares them as it goes. A plain boolean would need someone to reset it, and with several rolls in flight there is no good moment to do so: the first roll to notice would clear it for the others, while leaving it set would hit the next roll to start. Counters need no reset, and a request concerns exactly the rolls that were already running.

StopAllCoroutines is the obvious shortcut for cancelling, but I prefer one mechanism for both operations. It also keeps a cancel from inside a tick callback easy to reason about: the callback returns, the coroutine reaches its wait, and afterwards it sees the changed counter and leaves. That holds even for the very first tick, which runs while StartCoroutine is still on the stack.

The cancel check has to sit directly after the wait, inside the loop. If it sat at the top of the loop, it would miss the last interval: after the tick at 100 the loop condition fails, and the done callback would be called even though the cancel came during that final wait. Checked after the wait, cancelling there suppresses the done callback too, which is what abandoning a roll has to mean.

The order of requests needs no special handling. If a roll is both finished and cancelled during the same wait, the cancel check comes first on waking, so cancel wins either way round. Finishing during the last wait changes nothing, because the target has already been ticked and the done callback is next. With no roll running, both calls only increase a counter, and a later roll copies the new value.

The cost of leaving the work to the coroutine is a short delay. A finish request takes effect when the current 0.025 second wait ends, and the done callback comes after one more wait, as it does at the end of an ordinary roll. I find that acceptable for a display effect, and the familiar order of target tick, then done, stays intact. WaitForSeconds follows scaled time, so with a time scale of 0 a finish request waits along with the roll itself.

One thing I deliberately leave alone is that starting a roll does not stop one already running on the same component. Replacing the old roll automatically might be convenient, but it would silently swallow a done callback that someone may depend on. Instead a comment in rollNumber says that rolls run side by side, and that a caller who wants a replacement should cancel first. The existing signatures stay as they are, so the coin label's call compiles and behaves as before.

Tests should pin down, for both directions, that finishing after the first tick gives exactly one more tick with the target and one done call. They should also cover cancelling in mid-roll, cancelling between the target tick and the done callback, and cancelling from within the first tick. A roll started right after either request should still run its full sequence, 30, 60, 90, 100 in the example. Two rolls in flight should both react to a single request.

@@ -3,6 +3,8 @@
  * callback every 25 ms and the final value to a done callback. Callers pass everything to
  * rollNumber, or store it with presetRoll and later call startRoll. The sign of the step picks the
  * direction: zero or positive counts up from low to high, negative counts down from high to low.
+ * Rolls that are still running can be sent straight to their target with finishRoll, or dropped
+ * without any further callback with cancelRoll.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,13 @@
 	private Action<int> callbackPerTick;
 	private Action<int> callbackWhenDone;
 
+	/// <summary>
+	/// Number of finishRoll and cancelRoll calls so far. Each roll compares them with the values
+	/// it saw when it started, so a request reaches only the rolls that were already running.
+	/// </summary>
+	private int finishRequests;
+	private int cancelRequests;
+
 	public void presetRoll( int _lowNumber, int _highNumber, int _additionPerTick, Action<int> _callbackTick = null, Action<int> _callbackWhenDone = null ) {
 		lowNumber = _lowNumber;
 		highNumber = _highNumber;
@@ -31,7 +40,27 @@
 		rollNumber( lowNumber, highNumber, additionPerTick, callbackPerTick, callbackWhenDone );
 	}
 	
+	/// <summary>
+	/// Sends every running roll to its target. The next tick passes the target itself and the done
+	/// callback follows one wait later, just as at the end of a full roll. A roll that has already
+	/// ticked its target ends as usual. Does nothing when no roll is running.
+	/// </summary>
+	public void finishRoll() {
+		finishRequests++;
+	}
+	
+	/// <summary>
+	/// Drops every running roll. Neither its tick callback nor its done callback is called again,
+	/// even if the roll has already ticked its target. Wins over finishRoll when both are called
+	/// during the same wait. Does nothing when no roll is running.
+	/// </summary>
+	public void cancelRoll() {
+		cancelRequests++;
+	}
+	
 	public void rollNumber( int _lowNumber, int _highNumber, int _additionPerTick, Action<int> _callbackTick = null, Action<int> _callbackWhenDone = null ) {
+		// Rolls that are already running go on beside the new one. Call cancelRoll first to
+		// replace them.
 		// Example: low 0, high 100, step -30 counts down from 100, ticking 70, 40, 10, then 0.
 		if( _additionPerTick >= 0 ) {
 			StartCoroutine( rollUpNumberCoroutine( _lowNumber, _highNumber, _additionPerTick, _callbackTick, _callbackWhenDone ) );
@@ -42,6 +71,10 @@
 	}
 	
 	IEnumerator rollUpNumberCoroutine( int _fromNumber, int _toNumber, int _additionPerTick, Action<int> _callbackTick, Action<int> _callbackWhenDone ) {
+		
+		// requests made before this point are not meant for this roll
+		int finishRequestsAtStart = finishRequests;
+		int cancelRequestsAtStart = cancelRequests;
 		
 		// check for infite loop and missed callback
 		if( _toNumber <= _fromNumber || _additionPerTick == 0 ) {
@@ -58,13 +91,20 @@
 			iteratingNumber += _additionPerTick;
 			// Overshoot is clamped: 0 to 100 with step 30 ticks 30, 60, 90, 100, so the done
 			// callback gets exactly the target.
-			if( iteratingNumber >= _toNumber ) {
+			// A finish request takes the same way to the target.
+			if( finishRequests != finishRequestsAtStart || iteratingNumber >= _toNumber ) {
 				iteratingNumber = _toNumber;
 			}
 			if( _callbackTick != null ) {
            		 _callbackTick( iteratingNumber );
             }
 			yield return new WaitForSeconds( 0.025f );	// 25 milliseconds per tick
+			
+			// Checked after the wait, so that a cancel during the last wait also stops the done
+			// callback.
+			if( cancelRequests != cancelRequestsAtStart ) {
+				yield break;
+			}
 		}
 		
 		if( _callbackWhenDone != null ) {
@@ -74,6 +114,10 @@
 	}
 	
 	IEnumerator rollDownNumberCoroutine( int _fromNumber, int _toNumber, int _additionPerTick, Action<int> _callbackTick, Action<int> _callbackWhenDone ) {
+		
+		// requests made before this point are not meant for this roll
+		int finishRequestsAtStart = finishRequests;
+		int cancelRequestsAtStart = cancelRequests;
 		
 		// check for infite loop and missed callback
 		if( _toNumber >= _fromNumber ) {
@@ -88,13 +132,20 @@
 		int iteratingNumber = _fromNumber;
 		while( iteratingNumber > _toNumber ) {
 			iteratingNumber += _additionPerTick;
-			if( iteratingNumber <= _toNumber ) {
+			// Overshoot and a finish request both lead straight to the target.
+			if( finishRequests != finishRequestsAtStart || iteratingNumber <= _toNumber ) {
 				iteratingNumber = _toNumber;
 			}
 			if( _callbackTick != null ) {
            		 _callbackTick( iteratingNumber );
             }
 			yield return new WaitForSeconds( 0.025f );	// 25 milliseconds per tick
+			
+			// Checked after the wait, so that a cancel during the last wait also stops the done
+			// callback.
+			if( cancelRequests != cancelRequestsAtStart ) {
+				yield break;
+			}
 		}
 		
 		if( _callbackWhenDone != null ) {
